Exported update lists that run over several pages carry nothing that tells a reader where a page sits in the document. Once printed and the pages get shuffled or one goes missing, there is no way to tell. The bottom margin of every page is empty.

Each page should have a small, unobtrusive footer in that margin that shows "Page n of m". Page numbers should be on by default and possible to turn off. Callers should also be able to add a short line of their own text to every footer. Body text layout must stay exactly as it is.

The writer lays content out top to bottom with a cursor `y`. Every draw calls `Reserve` first, and `Reserve` opens a new page once `y + height` would pass `page.Height.Point - Margin`. The file's own comment works this through for A4: the limit is 792 on a page about 842 points high. Body text therefore never goes below that line, and the 50 points under it are always blank. That blank band is where the footer belongs. Putting it there means no existing layout decision changes.

The hard part is "of m". While content is being written, the writer does not know how many pages there will be. `NewPage` is called from `Reserve` when the next line no longer fits, so the total is only settled when the caller stops drawing. Drawing the footer in `NewPage`, or in `Reserve` just before the old graphics are disposed, would look natural, but at that point only "Page n" is known. The only moment the count is final is `WriteToFile`. The header comment already requires that to be the last call, so I draw all footers there, just before `document.Save`.

At that point the graphics of every page but the last have already been disposed, and the last one is disposed at the start of `WriteToFile`. So I reopen each page with `XGraphics.FromPdfPage(page, XGraphicsPdfPageOptions.Append)`. That appends to the page's content stream and leaves what is already there untouched. Each of these graphics objects lives only inside a `using` block for its page, and the `graphics` field is never touched again. Nothing is left for the draw methods to trip over, because they must not be called after `WriteToFile` anyway.

The option surface stays small. A `NumberPages` switch is on by default, so the existing export in the grid page gets page numbers with no change at its call site. A `FooterText` string is null by default and is drawn at the left of the footer when set. The page-number wording goes into a format constant, "Page {0} of {1}", next to the other layout constants, so it is in one obvious place. I back `NumberPages` with a plain field initialised to true instead of an auto-property initializer. Nothing in the file uses newer syntax, and I do not want to depend on the language version.

When neither option is active, `WriteToFile` skips the footer pass entirely. The saved document is then the same as today, and that is the escape hatch for anyone who wants the old output. The condition is `numberPages || !string.IsNullOrEmpty(FooterText)`, so an empty string counts as "no text", the same as null.

For placement I add a `FooterGap` of 15 below the content limit. On A4 the footer's top lands at 842 − 50 + 15 = 807. The footer uses its own small font, "DejaVu Sans" at 8 points through `FontName`, so it is roughly one 8-point line tall and ends well above the page edge. The brush is `XBrushes.DimGray`, the same grey the writer already uses for notices, so the footer reads as secondary. The page number is right-aligned against `page.Width.Point - Margin`. I measure its width with `MeasureString` and draw it `TopLeft` at `right - numberWidth`. That is the same measure-then-draw pattern `Write` uses for the bullet, so I do not need another string-format or rectangle overload.

The custom footer text starts at `Margin` on the left. Its room is the width between the margins, minus the page number's width and a `FooterSpacing` of 20 when numbering is on. If the caller passes a long string, it would otherwise run under the page number. A footer is a single line, so wrapping it with `PlaintextWriter.Wrap` would be wrong. Instead a small `Fit` helper trims characters from the end until the text plus an ellipsis fits, and the text is returned unchanged when it already fits. If the room is zero or negative, the loop ends on an empty string and only the ellipsis is drawn. That is odd but harmless, and it cannot happen at A4 width with page numbers of a few characters.

Take a three-page export with defaults. Today the bottom 50 points of each page are empty. With the change, page one shows "Page 1 of 3" at the right edge at y 807, page two "Page 2 of 3", page three "Page 3 of 3". Nothing above y 792 moves. A writer that never receives a draw call still has the one page the constructor creates, so saving it gives "Page 1 of 1". That is correct, because the file really has one page.

Now set `FooterText` to "Update list" and turn `NumberPages` off. No number is measured, so the text gets the full width between the margins, 595 − 100 = 495 points on A4. It is drawn at x 50 on every page, and the right side of the footer stays empty.

The page count comes from `document.PageCount`, and the pages come from the `document.Pages` indexer. Both read the document after all pages exist, so the loop index plus one is the page number and `count` is the total. `string.Format` with integers has no culture issues worth worrying about here.

A few comments also need to change. The header comment says `WriteToFile` must be last because it disposes the graphics. That is still true, but it is now also where footers are drawn, and I say so. The class summary gains a sentence about the footer. `Reserve`'s summary now notes that the bottom margin it protects is where the footer goes, so nobody later shrinks the check without seeing the collision. The `WriteToFile` comment explains why the footers wait for the final page count.

Existing call sites keep compiling. The constructor is unchanged, every public method keeps its signature, and the two new properties are additive. The existing tests write, indent and save as before; their documents now simply carry page numbers. `IFileWriter` is untouched, so sibling writers are not affected.

A test should pin several things down. Writing enough titles and paragraphs to span several pages must save without error with defaults, with `NumberPages` off, and with a long `FooterText`. If the PDF is read back, every page should contain exactly one "Page i of n" string with the right total. With numbering off and no footer text, the output should carry no footer content at all. A very long footer text should end in an ellipsis and not reach the page number.

@@ -4,7 +4,9 @@
  * margin would be crossed, so content flows across pages. Text is broken into lines by
  * PlaintextWriter.Wrap, using a predicate that measures each candidate line against the width left
  * after margin, indent and bullet. Each indent level moves the left edge by 20 points. WriteToFile
- * must be the last call because it disposes the graphics that the draw methods use.
+ * must be the last call because it disposes the graphics that the draw methods use. It also draws
+ * the page footers, since "Page n of m" needs the final page count; the footer lives in the
+ * bottom margin that Reserve keeps free of body text.
  */
 using System;
 using PdfSharpCore.Drawing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A PDF document in "DejaVu Sans" on A4 pages; text is wrapped to the page width and a new
-    /// page starts when the current one is full.
+    /// page starts when the current one is full. Every page gets a footer with its page number
+    /// and, when set, a line of footer text.
     /// </summary>
     public class PdfWriter : IFileWriter
     {
@@ -22,6 +25,18 @@
         private const double Margin = 50;
         private const double IndentWidth = 20;
         /// <summary>
+        /// The footer's top sits this far below the lowest line that body text may reach, inside
+        /// the bottom margin.
+        /// </summary>
+        private const double FooterGap = 15;
+        private const double FooterFontSize = 8;
+        /// <summary>
+        /// Space kept free between the footer text and the page number.
+        /// </summary>
+        private const double FooterSpacing = 20;
+        private const string PageNumberFormat = "Page {0} of {1}";
+        private const string Ellipsis = "\u2026";
+        /// <summary>
         /// The bullet carries a trailing space, and its measured width becomes the hanging indent
         /// of bulleted text.
         /// </summary>
@@ -35,6 +50,22 @@
         /// </summary>
         private double y;
         private int indent;
+        private bool numberPages = true;
+
+        /// <summary>
+        /// Whether each page shows "Page n of m" at the right of its footer. On by default.
+        /// </summary>
+        public bool NumberPages
+        {
+            get { return numberPages; }
+            set { numberPages = value; }
+        }
+
+        /// <summary>
+        /// Text repeated at the left of every page's footer, shortened with an ellipsis when it
+        /// would run into the page number. Null or empty leaves it out.
+        /// </summary>
+        public string FooterText { get; set; }
 
         public PdfWriter()
         {
@@ -83,8 +114,14 @@
 
         public void WriteToFile(string path)
         {
-            // The last page's graphics are released before the document is saved.
+            // The last page's graphics are released before the footers are drawn and the
+            // document is saved; the footers wait until here because they need the final page
+            // count.
             graphics.Dispose();
+            if (numberPages || !string.IsNullOrEmpty(FooterText))
+            {
+                DrawFooters();
+            }
             document.Save(path);
         }
 
@@ -132,7 +169,8 @@
         }
 
         /// <summary>
-        /// Starts a new page when the given height no longer fits on this one.
+        /// Starts a new page when the given height no longer fits on this one. The bottom margin
+        /// it keeps clear is where the footer is drawn.
         /// </summary>
         private void Reserve(double height)
         {
@@ -151,5 +189,55 @@
             graphics = XGraphics.FromPdfPage(page);
             y = Margin;
         }
+
+        /// <summary>
+        /// Draws the footer on every page once the page count is known. Each page is reopened
+        /// with graphics that append to the content already on it.
+        /// </summary>
+        private void DrawFooters()
+        {
+            XFont font = new XFont(FontName, FooterFontSize);
+            int count = document.PageCount;
+            for (int i = 0; i < count; i++)
+            {
+                PdfPage footerPage = document.Pages[i];
+                using (XGraphics footerGraphics = XGraphics.FromPdfPage(footerPage, XGraphicsPdfPageOptions.Append))
+                {
+                    double top = footerPage.Height.Point - Margin + FooterGap;
+                    double right = footerPage.Width.Point - Margin;
+                    double textWidth = right - Margin;
+                    if (numberPages)
+                    {
+                        string number = string.Format(PageNumberFormat, i + 1, count);
+                        double numberWidth = footerGraphics.MeasureString(number, font).Width;
+                        footerGraphics.DrawString(number, font, XBrushes.DimGray, right - numberWidth, top, XStringFormats.TopLeft);
+                        textWidth -= numberWidth + FooterSpacing;
+                    }
+                    if (!string.IsNullOrEmpty(FooterText))
+                    {
+                        string text = Fit(footerGraphics, FooterText, font, textWidth);
+                        footerGraphics.DrawString(text, font, XBrushes.DimGray, Margin, top, XStringFormats.TopLeft);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the width, otherwise cut from the end and
+        /// followed by an ellipsis so that it fits.
+        /// </summary>
+        private static string Fit(XGraphics target, string text, XFont font, double width)
+        {
+            if (target.MeasureString(text, font).Width <= width)
+            {
+                return text;
+            }
+            string fitted = text;
+            while (fitted.Length > 0 && target.MeasureString(fitted + Ellipsis, font).Width > width)
+            {
+                fitted = fitted.Substring(0, fitted.Length - 1);
+            }
+            return fitted + Ellipsis;
+        }
     }
 }
